Play has three branches that each assign the clip, start it and set looping on a source. One of those branches can never run, because the slot only turns true when there are at least two sources. Update's volume fade and ChangeVolume also each repeat the same choice of the current source. The current source should be chosen in one place and Play should have a single path, so the slot rule can't drift between copies. Behaviour must not change.

Play first sets m_FreeSlot to !m_FreeSlot && m_Source.Count > 1. If m_FreeSlot is false, it puts the clip on m_Source[0]. If it is true, it checks m_Source.Count > 1 again and then uses either m_Source[1] or m_Source[0]. The inner else can never run, because m_FreeSlot can only be true when the count is above one. The clip, Play() and loop statements therefore appear three times, once in dead code. The fading block in Update and ChangeVolume also each carry a five-line if/else that chooses m_Source[0] or m_Source[1] from m_FreeSlot. Everywhere it is the same rule: false means index 0, true means index 1.

I want one private helper, CurrentSource, that returns m_Source[1] when m_FreeSlot is set and m_Source[0] otherwise. Play, the fade in Update and ChangeVolume will call it. Play then becomes one path: toggle the slot, take CurrentSource into a local, and assign clip, call Play() and set loop in that same order. Update keeps storing the result in m_tempSource, because the rest of the fade code reads that field. ChangeVolume does the same before it writes the volume.

I could instead fix only Play by deleting the dead branch. That would still leave two copies of the selection. The other option is to switch every transition method to the helper, including an "other source" counterpart for CrossFeed, StopAndGo and DirectSwitch. That touches many scattered places and is a separate step. I keep this change to the current-source lookups in Update, ChangeVolume and Play.

Behaviour has to stay the same in both configurations the program uses: a handler with two sources and a test handler with one. With two sources and m_FreeSlot false, the first Play sets it to true, and CurrentSource gives m_Source[1]. The old code reached m_Source[1] through the else branch and the Count > 1 check, so the result matches. The next Play flips the slot back to false and uses m_Source[0] in both versions. With one source, m_FreeSlot stays false on every call, so both versions reuse m_Source[0]. The helper never reads index 1 in that case, because the slot can't become true. The comment in Play that explains the toggle stays, and I add one sentence noting that a true slot implies two sources. The m_FreeSlot summary, which says every method reads the flag this way, is still accurate.

A test should call Play twice on a two-source handler and check that the clips land on index 1 and then index 0, with loop set as passed. On a one-source handler, two calls should both land on index 0. ChangeVolume after a Play should set the volume on the source that just received the clip, and FeadToVolume followed by Update should still move that same source toward MaxVolume.

@@ -67,11 +67,7 @@
 
     public void Update() {
         if(m_feadVolume) {
-            if(!m_FreeSlot) {
-                m_tempSource = m_Source[0];
-            } else { 
-                m_tempSource = m_Source[1];
-            }
+            m_tempSource = CurrentSource();
             // The two checks stop the fade once the volume passes the target from either side;
             // from 0.2 toward 0.5 at Speed 1 with 0.02 s frames it takes about 15 frames.
             if(m_tempSource.volume < m_settings.MaxVolume) {
@@ -200,34 +196,25 @@
 
     public void ChangeVolume(float Volume) {
         m_settings.MaxVolume = Volume;
-        if (!m_FreeSlot) {
-            m_tempSource = m_Source[0];
-        } else {
-            m_tempSource = m_Source[1];
-        }
+        m_tempSource = CurrentSource();
         // Sets the volume at once, unlike FeadToVolume's gradual fade.
         m_tempSource.volume = Volume;
+    }
+
+    // The source m_FreeSlot points at: index 0 when false, index 1 when true.
+    private AudioSource CurrentSource() {
+        return m_FreeSlot ? m_Source[1] : m_Source[0];
     }
 
     public void Play(AudioClip clip, MusikPlayerState State, bool Loop) {
         // Toggles between slots 0 and 1 only when there are two or more sources, so successive
         // clips alternate; with one source it stays false and index 0 is reused.
+        // A true slot therefore always means index 1 exists.
         m_FreeSlot = !m_FreeSlot && m_Source.Count > 1;
-        if (!m_FreeSlot) {
-            m_Source[0].clip = clip;
-            m_Source[0].Play();
-            m_Source[0].loop = Loop;
-        } else {
-            if (m_Source.Count > 1) {
-                m_Source[1].clip = clip;
-                m_Source[1].Play();
-                m_Source[1].loop = Loop;
-            } else {
-                m_Source[0].clip = clip;
-                m_Source[0].Play();
-                m_Source[0].loop = Loop;
-            }
-        }
+        AudioSource source = CurrentSource();
+        source.clip = clip;
+        source.Play();
+        source.loop = Loop;
         m_musikState = State;
         m_Active = true;
         m_Done = false;
